The example game shows very little of a game: the ball sits in the middle of the window and turns on the spot, and Space only plays a sound, so a press changes nothing on screen. I would like the ball to travel at a steady speed, independent of the frame rate, and bounce off all four window edges, staying inside when the window is resized. Space should still play the sound and also send the ball back the way it came, and the help text should say so. Newcomers read this example first, so it should show movement and input working together.

The update step does two things today: it calls Input.ProcessInput and adds elapsed.TotalSeconds to angle. The drawing code then places the sprite at Width / 2 - 32 and Height / 2 - 32, in a 64 by 64 rectangle. The only state that changes over time is the rotation, one radian per second. The position is recomputed from the window size on every frame, so there is nothing that could move.

The Space branch has the same gap. It calls tone.Play() and nothing else, so on a machine with muted or missing audio the key seems dead. An example ought to show a key press reaching the game state and that state reaching the screen, and at present neither link exists for Space.

What I need is a position and a velocity held by the game, advanced in the update step and read by the drawing code. I keep the centre of the ball rather than its corner, because the rotation origin is already the middle of the rectangle, and the edge checks become symmetric: the centre must stay at least one radius from each side. The literals 32 and 64 in the draw call then turn into a named size and radius, shared by drawing and bouncing, so the two cannot drift apart.

The starting point comes from the constructor's width and height. With 800 by 600 the centre is 400, 300, which gives a rectangle corner of 368, 268, exactly where the sprite is drawn now. I prefer the constructor to the loading step because it does not depend on when loading runs relative to the first update. If the real window turns out a different size from the one requested, the edge checks pull the ball inside anyway.

Movement is velocity times elapsed seconds, the same time base the rotation already uses. I choose 160 pixels per second across and 120 down. For a step of one sixtieth of a second, the present code leaves the rectangle at 368, 268 and only turns it. With the change the centre goes from 400, 300 to about 402.67, 302, so the corner lands at about 370.67, 270. The rotation stays at one radian per second; I see no reason to tie it to the travel.

For the edges, both axes follow the same rule with a different length, so one static helper takes the position, the velocity by reference, the window length and the seconds. Writing the four comparisons out in the update step would repeat the same logic twice and invite a mismatch between width and height.

When a step carries the centre past a limit, I put it on the limit and point the velocity inward. In an 800 pixel wide window the right limit is 768. A centre at 767 moving at 160 would reach about 769.67, so it is set to 768 and the velocity becomes -160; the next step takes it to about 765.33. Mirroring the overshoot would be slightly more exact, but after one very long step it could throw the ball past the opposite edge. Stopping at the limit is always inside, and the loss is under three pixels at this speed.

The sign matters more than it looks. Simply negating the velocity on contact fails when the ball is outside but already heading back, which is what happens if the window shrinks. Say the centre is at 700 with velocity -160 and the width drops to 500: the limit is now 468, and a plain negation would turn the ball outward again. Using Math.Abs to set the direction explicitly gives 468 and -160, so the ball carries on inward.

A window no larger than the ball has no valid range at all, since the lower limit would meet or exceed the upper one. In that case the helper returns the middle of the length and leaves the velocity alone. That also covers a reported size of zero, which probably occurs when some platforms minimise a window. Once there is room again, the ordinary limits bring the ball back inside and it moves on.

For Space, negating both velocity components sends the ball back along its path, and tone.Play() stays where it is. The comment on BindKeys says key-down events come from Input.ProcessInput, and the update step calls that before anything moves, so the turn takes effect in the same update. A press just as the ball sits on an edge points it at the wall, and the next step bounces it inward again, so that press has a lasting effect only on the travel along that edge. I accept that, because the ball still never leaves the window. If the platform repeats key-down events while a key is held, the ball would turn on each one; that should be checked, but the sound would already repeat in the same way.

The help line on screen has to mention the new effect, and so do the comments on the class, on BindKeys and on the update step, since they describe a sprite that only turns and a key that only plays a sound. The constructor signature does not change, so the program that starts the game with new ExampleGame(800, 600).Run() needs nothing.

A test is best aimed at the rule for one axis: a step in the open, a step over each limit, a shrunken length with the velocity already inward, and a length of 64 or less, which must give the middle. Each case should check both the returned position and the velocity afterwards. By eye, the ball should first touch the bottom of an 800 by 600 window after roughly 2.2 seconds and the right side shortly after, at about 2.3.

@@ -4,12 +4,23 @@
 namespace Brivizo.Example
 {
     /// <summary>
-    /// A short example game: draws a sprite and a line of text with the FPS, plays a sound on
-    /// Space and closes on Escape.
+    /// A short example game: a ball travels through the window and bounces off its edges, below
+    /// a line of text with the FPS. Space plays a sound and turns the ball around, Escape closes
+    /// the window.
     /// </summary>
     public class ExampleGame : GameContainer
     {
         const string FontFile = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+        // Width and height of the drawn ball in pixels.
+        const int BallSize = 64;
+        const int BallRadius = BallSize / 2;
+
+        // Centre of the ball in window pixels.
+        double ballX;
+        double ballY;
+        // Velocity of the ball in pixels per second.
+        double velocityX = 160;
+        double velocityY = 120;
 
         SpriteBatch spriteBatch;
         AudioManager sounds;
@@ -26,10 +37,14 @@
             Title = "Brivizo example";
             // Update and Render run at most once per TimeStep (a sixtieth of a second).
             IsFixedTimeStep = true;
+            // The ball starts in the middle of the window.
+            ballX = width / 2.0;
+            ballY = height / 2.0;
         }
 
         /// <summary>
-        /// Space plays the sound and Escape closes the window. Key-down events come from
+        /// Space plays the sound and sends the ball back the way it came; Escape closes the
+        /// window. Key-down events come from
         /// Input.ProcessInput and catch every press, even one shorter than a frame.
         /// </summary>
         public override void BindKeys()
@@ -39,6 +54,8 @@
                 if (e.Key.Code == (int)Key.Space)
                 {
                     tone.Play();
+                    velocityX = -velocityX;
+                    velocityY = -velocityY;
                 }
                 else if (e.Key.Code == (int)Key.Escape)
                 {
@@ -63,12 +80,46 @@
         }
 
         /// <summary>
-        /// Pumps the input, which raises the key events, and turns the sprite.
+        /// Pumps the input, which raises the key events, then turns and moves the ball.
         /// </summary>
         public override void Update(TimeSpan gameTime, TimeSpan elapsed)
         {
             Input.ProcessInput(gameTime);
             angle += elapsed.TotalSeconds;
+            ballX = MoveAlongAxis(ballX, ref velocityX, Width, elapsed.TotalSeconds);
+            ballY = MoveAlongAxis(ballY, ref velocityY, Height, elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Moves the ball's centre along one axis of a window of the given length and returns the
+        /// new position. At an edge the ball stops there and its velocity is pointed inwards.
+        /// </summary>
+        static double MoveAlongAxis(double position, ref double velocity, double length, double seconds)
+        {
+            // No room to move: keep the ball in the middle until the window grows again.
+            if (length <= BallSize)
+            {
+                return length / 2;
+            }
+
+            position += velocity * seconds;
+
+            // The direction is set rather than flipped: after the window has shrunk, the ball can
+            // be outside while it is already on its way back.
+            if (position < BallRadius)
+            {
+                velocity = Math.Abs(velocity);
+                return BallRadius;
+            }
+
+            double farLimit = length - BallRadius;
+            if (position > farLimit)
+            {
+                velocity = -Math.Abs(velocity);
+                return farLimit;
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -81,13 +132,14 @@
             if (sprite.Ready)
             {
                 spriteBatch.Begin();
-                spriteBatch.Draw(sprite, new RectangleF(Width / 2 - 32, Height / 2 - 32, 64, 64), Color.White, (float)angle, new Vector2(32, 32));
+                var target = new RectangleF((float)(ballX - BallRadius), (float)(ballY - BallRadius), BallSize, BallSize);
+                spriteBatch.Draw(sprite, target, Color.White, (float)angle, new Vector2(BallRadius, BallRadius));
                 spriteBatch.End();
             }
 
             if (font.Ready)
             {
-                font.Draw(string.Format("FPS: {0}  -  Space: play sound, Escape: quit", FPS), 20, new Vector2(20, 40), Color.White);
+                font.Draw(string.Format("FPS: {0}  -  Space: play sound and turn the ball, Escape: quit", FPS), 20, new Vector2(20, 40), Color.White);
             }
         }
 
